Every call this client makes can only end in one of three ways: a reply arrives, the shared 150-second HttpClient timeout fires, or the network fails. A caller has no way to abandon a request it no longer needs. Examples are a map refresh that a newer one has replaced, a history page the user has left, or a document upload the user gave up on. Such a request keeps running for up to two and a half minutes. Callers should be able to cancel any individual call. Calls that don't ask for this must behave exactly as they do now.

Today every public method in ScooterClient ends up in the private PostAsync. PostAsync serializes the request, calls _client.PostAsync(restApiUrl, content) and then reads the body with ReadAsStringAsync. No CancellationToken is passed anywhere along that path. The only way a pending call ends early is the client-wide Timeout of TimeSpan(0, 2, 30), which is 150 seconds. That timeout is shared by every call on the instance, so it cannot be shortened for one caller.

This is a real gap for an app like this one. The map page calls GetAllFreeDevices, GetMyDevice and GetDeviceIdByNumber, and a newer call probably makes an older one pointless while it is still in flight. The history and invoice screens call GetUserUsingHistory, GetUsingHistoryDetails and GetInvoiceFile, and the user can leave those screens before the reply comes. AddFilesAccount sends two whole documents as strings, and its own comment already warns that it may approach the 150-second timeout. In all of these cases the awaited task keeps running, and the caller can only ignore it or wait.

The HttpClient API already supports this, because HttpClient.PostAsync has an overload that takes a CancellationToken. What is missing is a way to get a token from each public method down to that overload. So PostAsync gains a required CancellationToken parameter and passes it to _client.PostAsync. Each public method gains a trailing CancellationToken parameter that defaults to default, and forwards it as the last argument of its PostAsync call. System.Threading has to be imported for the type. Apart from the import and PostAsync itself, the change is the same two lines in every one of the fifty-nine public methods: the signature and the return statement.

I make the parameter optional and put it last because every existing call must still compile and behave the same. The app's calls are all positional with no token. Examples are LoginByAdmin(savedLogin.EmailOrPhone, md5Password, MainRoot.MainRootInstance.DeviceStruct), GetAllFreeDevices with its four arguments, and GetAreas with a request object. With a trailing optional parameter, all of them bind to the same methods and pass CancellationToken.None. HttpClient treats that exactly like the token-less overload they use today. The one cost is binary compatibility: an assembly compiled against the old signatures must be rebuilt, not just redeployed. The shared library is probably built together with the app, so that should be acceptable.

The code suggests two other approaches, and I reject both. The first is a second overload of every method that takes a token. That would double the public surface from fifty-nine methods to well over a hundred near-identical ones, and every new endpoint would need two methods. The optional parameter keeps one method per remote operation, which is the rule this class follows. The second is HttpClient.CancelPendingRequests, which needs no signature changes. But the class summary says one instance can serve different users and callers. Cancelling every pending request on the shared client because one screen closed would also kill an unrelated unlock or login in flight. Changing _client.Timeout per call is not an option either, since it applies to the whole instance and cannot be changed once a request has started.

ReadAsStringAsync needs care. The token-taking overload of ReadAsStringAsync only exists on newer runtimes. The class otherwise uses nothing that pins the target framework, so I leave that call as it is. After the body has been read, and before it is deserialized, I call cancellationToken.ThrowIfCancellationRequested(). Suppose a caller cancels while the headers have arrived but the body is still streaming. The read may finish, but the caller still gets the cancellation it asked for instead of a result it has already given up on. The 2xx branch is the only one with an await that ignores the token. The else branch returns default(T) at once, so it needs no extra check.

What a caller sees on cancellation matches what it already sees on a timeout: the task faults with an OperationCanceledException, in practice a TaskCanceledException from HttpClient. Cancellation is never turned into a null result. That keeps the rule that null means the server answered with a non-2xx status (or a literal null body), while exceptions mean no answer was used. The field comment already explains the timeout case. I extend it to say that a caller who cancels its own token gets the same exception type, and can tell the two apart by checking whether its token is cancelled. The PostAsync summary, which lists what is not caught, gains cancellation through the token.

Here is an example with the present lines. The map page calls GetAllFreeDevices(CurrentUser, DeviceStruct, 52.23m, 21.01m) and the server stalls. The awaiting code can do nothing until a reply arrives or 150 seconds pass. At that point the task faults with TaskCanceledException. With the new lines, the same four-argument call compiles unchanged, passes CancellationToken.None and behaves exactly the same. If the page instead passes a token from a CancellationTokenSource that it cancels two seconds later, the task faults with TaskCanceledException at about two seconds. The page can then start its newer request without an older one still holding the connection.

A second example is a token that is already cancelled when GetAddedFilesCount(CurrentUser, token) is called. Today that call cannot be expressed at all. With the change, HttpClient sees the cancelled token when the send starts, and the task fails with an OperationCanceledException without waiting for any reply. The token never reaches JsonConvert or StringContent, so serialization and the request body are the same as before.

Device actions are a special case I want to call out in the documentation. For UnlockDevice, LockDevice and the other state-changing calls, cancelling only stops the client from waiting. If the request has already left the device, the server may still carry out the action. A caller that cancels an unlock and then retries has to assume the first attempt may have worked. The existing comment on UnlockDevice already tells a retrying caller to handle timeouts, so I add one sentence to that comment rather than anything in code.

GetAreas mutates the caller's request by setting SecretHash before sending. That happens before PostAsync runs, so it also happens when the call is later cancelled. Its comment says the instance stays changed after the call returns, which remains true. The methods that add SecretHash, and those that send only the caller's identity, keep building their requests exactly as before. No URL, field name or serializer setting changes, so nothing the server relies on moves.

A test should pin down three things. First, a call with no token behaves as before: a 2xx reply deserializes, and a non-2xx reply gives null. Second, a call whose token is cancelled while a fake handler is delaying the response faults with OperationCanceledException and does not return null. Third, a token cancelled after the handler has produced a 2xx response, but before the body is consumed, also faults rather than returning the deserialized object.

Every comment that the change could make false still holds or is updated. The header comment about the shared timeout and the null-on-failure rule remains accurate. The field and PostAsync comments now mention the token. The AddFilesAccount warning about the 150-second limit remains true when no token is given.

@@ -37,6 +37,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Scooter.Repo.WebShared
@@ -51,18 +52,21 @@
         /// <summary>
         /// TimeSpan(0, 2, 30) is 2 minutes 30 seconds, or 150 seconds. A call that takes longer is
         /// cancelled, and its task faults with a TaskCanceledException instead of returning
-        /// default. No BaseAddress is set, so every Consts URL passed in must be absolute, or
-        /// HttpClient throws before sending.
+        /// default. A caller that cancels its own token gets the same exception type, so it tells
+        /// the two apart by checking whether its token was cancelled. No BaseAddress is set, so
+        /// every Consts URL passed in must be absolute, or HttpClient throws before sending.
         /// </summary>
         private readonly HttpClient _client = new HttpClient { Timeout = new TimeSpan(0, 2, 30) };
 
         /// <summary>
         /// T is the response type and T2 the request type, and callers pass them explicitly in that
         /// order. The result is the deserialized body on a 2xx status and default(T) otherwise.
-        /// Network failures and timeouts are not caught here, so they reach the caller as
-        /// exceptions rather than as a null result.
-        /// </summary>
-        private async Task<T> PostAsync<T,T2>(T2 request, string restApiUrl)
+        /// Network failures, timeouts and cancellation through cancellationToken are not caught
+        /// here, so they reach the caller as exceptions rather than as a null result. Every public
+        /// method takes an optional token that defaults to none, so calls without one behave as
+        /// before.
+        /// </summary>
+        private async Task<T> PostAsync<T,T2>(T2 request, string restApiUrl, CancellationToken cancellationToken)
         {
             // Uses Newtonsoft's default settings, so null properties are written as JSON null
             // rather than omitted. When the request is a bare LogedUser, its properties form the
@@ -74,12 +78,17 @@
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             // The using disposes the response after the body has been read. The body is read
             // before the method returns, so disposing it here is safe.
-            using var response = await _client.PostAsync(restApiUrl, content);
+            // The caller's token is handed to HttpClient, so cancelling it abandons the send and
+            // the wait for the reply alongside the shared timeout.
+            using var response = await _client.PostAsync(restApiUrl, content, cancellationToken);
             // Only 2xx statuses count as success. A 400 or 500 response goes to the else branch
             // even if its body holds error details, and that body is never read.
             if (response.IsSuccessStatusCode)
             {
                 string readResult = await response.Content.ReadAsStringAsync();
+                // Reading the body does not observe the token, so a cancellation that arrives
+                // while the body is being read is honoured here, before the result is used.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A success body of the literal null also deserializes to null for reference
                 // types. In that case the caller sees the same result as an HTTP failure and
                 // cannot tell the two apart.
@@ -98,7 +107,7 @@
         /// The password hash is forwarded as given, and no hashing happens in this class.
         /// SecretHash is added here, so callers never set it themselves.
         /// </summary>
-        public Task<LoginResponse> LoginByAdmin(string email, string md5, DeviceStruct deviceStruct)
+        public Task<LoginResponse> LoginByAdmin(string email, string md5, DeviceStruct deviceStruct, CancellationToken cancellationToken = default)
         {
             LoginByAdminRequest request = new LoginByAdminRequest
             {
@@ -107,14 +116,14 @@
                 DeviceStruct = deviceStruct,
                 SecretHash=Consts.SecretHash
             };
-            return PostAsync<LoginResponse, LoginByAdminRequest>(request, Consts.RestApiLoginByAdminUrl);
+            return PostAsync<LoginResponse, LoginByAdminRequest>(request, Consts.RestApiLoginByAdminUrl, cancellationToken);
         }
 
         /// <summary>
         /// Admin calls put the identity in a property named Identity, while user calls use
         /// LogedUser. The JSON field name therefore differs between the two groups of endpoints.
         /// </summary>
-        public Task<AdminGetDeviceInfoResponse> AdminGetDeviceInfo(LogedUser identity,string deviceNumber)
+        public Task<AdminGetDeviceInfoResponse> AdminGetDeviceInfo(LogedUser identity,string deviceNumber, CancellationToken cancellationToken = default)
         {
             AdminGetDeviceInfoRequest request = new AdminGetDeviceInfoRequest
             {
@@ -122,26 +131,26 @@
                 DeviceNumber= deviceNumber
                
             };
-            return PostAsync<AdminGetDeviceInfoResponse, AdminGetDeviceInfoRequest>(request, Consts.RestApiAdminGetDeviceInfoUrl);
+            return PostAsync<AdminGetDeviceInfoResponse, AdminGetDeviceInfoRequest>(request, Consts.RestApiAdminGetDeviceInfoUrl, cancellationToken);
         }
 
         /// <summary>
         /// Sends only the identity. Any filtering of the device list is done by the server.
         /// </summary>
-        public Task<AdminGetDevicesResponse> AdminGetDevices(LogedUser identity)
+        public Task<AdminGetDevicesResponse> AdminGetDevices(LogedUser identity, CancellationToken cancellationToken = default)
         {
             AdminGetDevicesRequest request = new AdminGetDevicesRequest
             {
                 Identity = identity
             };
-            return PostAsync<AdminGetDevicesResponse, AdminGetDevicesRequest>(request, Consts.RestApiAdminGetDevicesUrl);
+            return PostAsync<AdminGetDevicesResponse, AdminGetDevicesRequest>(request, Consts.RestApiAdminGetDevicesUrl, cancellationToken);
         }
 
         /// <summary>
         /// The device is addressed by its number string, not by a numeric id. AdminGetRentalSummary
         /// and AdminRentDevice take integer ids instead.
         /// </summary>
-        public Task<AdminStopUsingResponse> AdminStopUsing(LogedUser identity, string deviceNumber)
+        public Task<AdminStopUsingResponse> AdminStopUsing(LogedUser identity, string deviceNumber, CancellationToken cancellationToken = default)
         {
             AdminStopUsingRequest request = new AdminStopUsingRequest
             {
@@ -149,14 +158,14 @@
                 DeviceNumber = deviceNumber
 
             };
-            return PostAsync<AdminStopUsingResponse, AdminStopUsingRequest>(request, Consts.RestApiAdminStopUsingUrl);
+            return PostAsync<AdminStopUsingResponse, AdminStopUsingRequest>(request, Consts.RestApiAdminStopUsingUrl, cancellationToken);
         }
 
         /// <summary>
         /// Looks the user up by the pesel value. The string is sent unchanged, and no format check
         /// happens here.
         /// </summary>
-        public Task<AdminGetUserInfoResponse> AdminGetUserInfo(LogedUser identity, string pesel)
+        public Task<AdminGetUserInfoResponse> AdminGetUserInfo(LogedUser identity, string pesel, CancellationToken cancellationToken = default)
         {
             AdminGetUserInfoRequest request = new AdminGetUserInfoRequest
             {
@@ -164,7 +173,7 @@
                 Pesel = pesel
 
             };
-            return PostAsync<AdminGetUserInfoResponse, AdminGetUserInfoRequest>(request, Consts.RestApiAdminGetUserInfoUrl);
+            return PostAsync<AdminGetUserInfoResponse, AdminGetUserInfoRequest>(request, Consts.RestApiAdminGetUserInfoUrl, cancellationToken);
         }
 
 
@@ -172,7 +181,7 @@
         /// Both ids are ints. This method does not check them, so a zero or negative id is sent
         /// unchanged.
         /// </summary>
-        public Task<AdminGetRentalSummaryResponse> AdminGetRentalSummary(LogedUser identity, int userId, int deviceId)
+        public Task<AdminGetRentalSummaryResponse> AdminGetRentalSummary(LogedUser identity, int userId, int deviceId, CancellationToken cancellationToken = default)
         {
             AdminGetRentalSummaryRequest request = new AdminGetRentalSummaryRequest
             {
@@ -180,14 +189,14 @@
                 UserId = userId,
                 DeviceId = deviceId
             };
-            return PostAsync<AdminGetRentalSummaryResponse, AdminGetRentalSummaryRequest>(request, Consts.RestApiAdminGetRentalSummaryUrl);
+            return PostAsync<AdminGetRentalSummaryResponse, AdminGetRentalSummaryRequest>(request, Consts.RestApiAdminGetRentalSummaryUrl, cancellationToken);
         }
 
         /// <summary>
         /// Carries four ints alongside the identity. None of them is checked here; the server alone
         /// decides whether the combination is valid.
         /// </summary>
-        public Task<AdminRentDeviceResponse> AdminRentDevice(LogedUser identity, int userId, int deviceId, int packageId, int tourId)
+        public Task<AdminRentDeviceResponse> AdminRentDevice(LogedUser identity, int userId, int deviceId, int packageId, int tourId, CancellationToken cancellationToken = default)
         {
             AdminRentDeviceRequest request = new AdminRentDeviceRequest
             {
@@ -197,7 +206,7 @@
                 PackageId = packageId,
                 TourId = tourId
             };
-            return PostAsync<AdminRentDeviceResponse, AdminRentDeviceRequest>(request, Consts.RestApiAdminRentDeviceUrl);
+            return PostAsync<AdminRentDeviceResponse, AdminRentDeviceRequest>(request, Consts.RestApiAdminRentDeviceUrl, cancellationToken);
         }
 
 
@@ -205,34 +214,34 @@
         /// Mirrors AdminStartService. The two differ only in request type and endpoint URL, and
         /// both take the device number as a string.
         /// </summary>
-        public Task<AdminStopServiceResponse> AdminStopService(LogedUser identity, string deviceNumber)
+        public Task<AdminStopServiceResponse> AdminStopService(LogedUser identity, string deviceNumber, CancellationToken cancellationToken = default)
         {
             AdminStopServiceRequest request = new AdminStopServiceRequest
             {
                 Identity = identity,
                 DeviceNumber= deviceNumber
             };
-            return PostAsync<AdminStopServiceResponse, AdminStopServiceRequest>(request, Consts.RestApiAdminStopServiceUrl);
-        }
-
-
-        public Task<AdminStartServiceResponse> AdminStartService(LogedUser identity, string deviceNumber)
+            return PostAsync<AdminStopServiceResponse, AdminStopServiceRequest>(request, Consts.RestApiAdminStopServiceUrl, cancellationToken);
+        }
+
+
+        public Task<AdminStartServiceResponse> AdminStartService(LogedUser identity, string deviceNumber, CancellationToken cancellationToken = default)
         {
             AdminStartServiceRequest request = new AdminStartServiceRequest
             {
                 Identity = identity,
                 DeviceNumber = deviceNumber
             };
-            return PostAsync<AdminStartServiceResponse, AdminStartServiceRequest>(request, Consts.RestApiAdminStartServiceUrl);
+            return PostAsync<AdminStartServiceResponse, AdminStartServiceRequest>(request, Consts.RestApiAdminStartServiceUrl, cancellationToken);
         }
 
         /// <summary>
         /// Takes a fully built request and sends it as is. The caller must fill in the identity,
         /// and no SecretHash is added.
         /// </summary>
-        public Task<AdminSaveUserInfoResponse> AdminSaveUserInfo(AdminSaveUserInfoRequest request)
-        {
-            return PostAsync<AdminSaveUserInfoResponse, AdminSaveUserInfoRequest>(request, Consts.RestApiAdminSaveUserInfoUrl);
+        public Task<AdminSaveUserInfoResponse> AdminSaveUserInfo(AdminSaveUserInfoRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<AdminSaveUserInfoResponse, AdminSaveUserInfoRequest>(request, Consts.RestApiAdminSaveUserInfoUrl, cancellationToken);
         }
 
 
@@ -241,7 +250,7 @@
         /// One field carries either an email or a phone number. The server, not this method,
         /// decides which one it is.
         /// </summary>
-        public Task<LoginResponse> LoginByEmailOrPhone(string emailOrPhone, string md5, DeviceStruct deviceStruct)
+        public Task<LoginResponse> LoginByEmailOrPhone(string emailOrPhone, string md5, DeviceStruct deviceStruct, CancellationToken cancellationToken = default)
         {
             LoginByEmailOrPhoneRequest request = new LoginByEmailOrPhoneRequest
             {
@@ -250,7 +259,7 @@
                 DeviceStruct = deviceStruct,
                 SecretHash = Consts.SecretHash
             };
-            return PostAsync<LoginResponse, LoginByEmailOrPhoneRequest>(request, Consts.RestApiLoginByEmailOrPhoneUrl);
+            return PostAsync<LoginResponse, LoginByEmailOrPhoneRequest>(request, Consts.RestApiLoginByEmailOrPhoneUrl, cancellationToken);
         }
 
 
@@ -258,7 +267,7 @@
         /// Built the same way as LoginByEmailOrPhone, but the field is named UserEmail and the
         /// request goes to a separate endpoint.
         /// </summary>
-        public Task<LoginResponse> LoginByEmail(string userEmail, string passwordHash, DeviceStruct deviceStruct)
+        public Task<LoginResponse> LoginByEmail(string userEmail, string passwordHash, DeviceStruct deviceStruct, CancellationToken cancellationToken = default)
         {
             LoginByEmailRequest request = new LoginByEmailRequest
             {
@@ -267,7 +276,7 @@
                 DeviceStruct = deviceStruct,
                 SecretHash = Consts.SecretHash
             };
-            return PostAsync<LoginResponse, LoginByEmailRequest>(request, Consts.RestApiLoginByEmailUrl);
+            return PostAsync<LoginResponse, LoginByEmailRequest>(request, Consts.RestApiLoginByEmailUrl, cancellationToken);
         }
 
 
@@ -275,7 +284,7 @@
         /// The phone number is sent as a raw string. No normalization of spaces or prefixes happens
         /// here.
         /// </summary>
-        public Task<LoginResponse> LoginByPhone(string userPhoneNumber, string passwordHash, DeviceStruct deviceStruct)
+        public Task<LoginResponse> LoginByPhone(string userPhoneNumber, string passwordHash, DeviceStruct deviceStruct, CancellationToken cancellationToken = default)
         {
             LoginByPhoneNumberRequest request = new LoginByPhoneNumberRequest
             {
@@ -284,14 +293,14 @@
                 DeviceStruct = deviceStruct,
                 SecretHash = Consts.SecretHash
             };
-            return PostAsync<LoginResponse, LoginByPhoneNumberRequest>(request, Consts.RestApiLoginByPhoneNumberUrl);
+            return PostAsync<LoginResponse, LoginByPhoneNumberRequest>(request, Consts.RestApiLoginByPhoneNumberUrl, cancellationToken);
         }
 
         /// <summary>
         /// Needs no password hash. The external token and device data, plus SecretHash, are all the
         /// request carries.
         /// </summary>
-        public Task<LoginResponse> LoginByGoogle(string googleUserToken, DeviceStruct deviceStruct)
+        public Task<LoginResponse> LoginByGoogle(string googleUserToken, DeviceStruct deviceStruct, CancellationToken cancellationToken = default)
         {
             LoginByGoogleRequest request = new LoginByGoogleRequest
             {
@@ -299,13 +308,13 @@
                 DeviceStruct = deviceStruct,
                 SecretHash = Consts.SecretHash
             };
-            return PostAsync<LoginResponse, LoginByGoogleRequest>(request, Consts.RestApiLoginByGoogleUrl);
+            return PostAsync<LoginResponse, LoginByGoogleRequest>(request, Consts.RestApiLoginByGoogleUrl, cancellationToken);
         }
 
         /// <summary>
         /// Sends both the external access token and the external user id, each forwarded unchanged.
         /// </summary>
-        public Task<LoginResponse> LoginByFacebook(string facebookAccesToken, string facebookId, DeviceStruct deviceStruct)
+        public Task<LoginResponse> LoginByFacebook(string facebookAccesToken, string facebookId, DeviceStruct deviceStruct, CancellationToken cancellationToken = default)
         {
             LoginByFacebookRequest request = new LoginByFacebookRequest
             {
@@ -314,48 +323,48 @@
                 DeviceStruct = deviceStruct,
                 SecretHash = Consts.SecretHash
             };
-            return PostAsync<LoginResponse, LoginByFacebookRequest>(request, Consts.RestApiLoginByFacebookUrl);
+            return PostAsync<LoginResponse, LoginByFacebookRequest>(request, Consts.RestApiLoginByFacebookUrl, cancellationToken);
         }
 
         /// <summary>
         /// Returns ErrorInfo, not a login response. Success or failure is read from that object,
         /// and a null result means the HTTP call itself failed.
         /// </summary>
-        public Task<ErrorInfo> RegisterUser(RegisterUserRequest request)
-        {
-            return PostAsync<ErrorInfo, RegisterUserRequest>(request, Consts.RestApiRegisterUserUrl);
+        public Task<ErrorInfo> RegisterUser(RegisterUserRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ErrorInfo, RegisterUserRequest>(request, Consts.RestApiRegisterUserUrl, cancellationToken);
         }
 
         /// <summary>
         /// The email is wrapped together with the LogedUser, which the caller may or may not have
         /// filled in.
         /// </summary>
-        public Task<ErrorInfo> RecoverPassword(LogedUser logedUser, string emailAdress)
+        public Task<ErrorInfo> RecoverPassword(LogedUser logedUser, string emailAdress, CancellationToken cancellationToken = default)
         {
             RecoverPasswordRequest request = new RecoverPasswordRequest
             {
                 LogedUser = logedUser,
                 Email = emailAdress
             };
-            return PostAsync<ErrorInfo, RecoverPasswordRequest>(request, Consts.RestApiRecoverPasswordUrl);
+            return PostAsync<ErrorInfo, RecoverPasswordRequest>(request, Consts.RestApiRecoverPasswordUrl, cancellationToken);
         }
         /// <summary>
         /// Posts the bare LogedUser as the whole body. Many parameterless reads below use this same
         /// pattern, with only the URL and response type changing.
         /// </summary>
-        public Task<GetAdvertismentResponse> GetAdvertisment(LogedUser logedUser)
-        {
-            return PostAsync<GetAdvertismentResponse, LogedUser>(logedUser, Consts.RestApiGetAdvertismentUrl);
-        }
-        public Task<GetRegistrationCheckBoxesResponse> GetRegistrationCheckBoxes(LogedUser logedUser)
-        {
-            return PostAsync<GetRegistrationCheckBoxesResponse, LogedUser>(logedUser, Consts.RestApiGetRegistrationCheckBoxesUrl);
+        public Task<GetAdvertismentResponse> GetAdvertisment(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetAdvertismentResponse, LogedUser>(logedUser, Consts.RestApiGetAdvertismentUrl, cancellationToken);
+        }
+        public Task<GetRegistrationCheckBoxesResponse> GetRegistrationCheckBoxes(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetRegistrationCheckBoxesResponse, LogedUser>(logedUser, Consts.RestApiGetRegistrationCheckBoxesUrl, cancellationToken);
         }
         /// <summary>
         /// lat and lon are nullable decimals. When null, they are serialized as JSON null rather
         /// than left out, so the server receives explicit nulls.
         /// </summary>
-        public Task<GetAllFreeDevicesResponse> GetAllFreeDevices(LogedUser logedUser,DeviceStruct deviceStruct, decimal? lat, decimal? lon)
+        public Task<GetAllFreeDevicesResponse> GetAllFreeDevices(LogedUser logedUser,DeviceStruct deviceStruct, decimal? lat, decimal? lon, CancellationToken cancellationToken = default)
         {
             GetAllFreeDevicesRequest request = new GetAllFreeDevicesRequest
             {
@@ -365,48 +374,48 @@
                 Lat=lat,
                 Lon=lon
             };
-            return PostAsync<GetAllFreeDevicesResponse, GetAllFreeDevicesRequest>(request, Consts.RestApiGetAllFreeDevicesUrl);
+            return PostAsync<GetAllFreeDevicesResponse, GetAllFreeDevicesRequest>(request, Consts.RestApiGetAllFreeDevicesUrl, cancellationToken);
         }
         /// <summary>
         /// Unlike the other pass-through methods, this one sets SecretHash on the caller's own
         /// request object before sending. The caller's instance stays changed after the call
         /// returns.
         /// </summary>
-        public Task<GetAreasResponse> GetAreas(GetAreasRequest request)
+        public Task<GetAreasResponse> GetAreas(GetAreasRequest request, CancellationToken cancellationToken = default)
         {
             request.SecretHash = Consts.SecretHash;
-            return PostAsync<GetAreasResponse, GetAreasRequest>(request, Consts.RestApiGetAreasUrl);
+            return PostAsync<GetAreasResponse, GetAreasRequest>(request, Consts.RestApiGetAreasUrl, cancellationToken);
         }
         /// <summary>
         /// Same bare-LogedUser pattern as GetAdvertisment. SaveMyAccount is its write counterpart
         /// and sends a MyAccountData.
         /// </summary>
-        public Task<GetMyAccountResponse> GetMyAccount(LogedUser logedUser)
-        {
-            return PostAsync<GetMyAccountResponse, LogedUser>(logedUser, Consts.RestApiGetMyAccountUrl);
+        public Task<GetMyAccountResponse> GetMyAccount(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetMyAccountResponse, LogedUser>(logedUser, Consts.RestApiGetMyAccountUrl, cancellationToken);
         }
 
         /// <summary>
         /// Only tells the server about the logout. Nothing is cleared in this client, because it
         /// holds no session state.
         /// </summary>
-        public Task<ErrorInfo> LogoutUser(LogedUser logedUser)
-        {
-            return PostAsync<ErrorInfo, LogedUser>(logedUser, Consts.RestApiLogoutUserUrl);
+        public Task<ErrorInfo> LogoutUser(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ErrorInfo, LogedUser>(logedUser, Consts.RestApiLogoutUserUrl, cancellationToken);
         }
 
         /// <summary>
         /// Starts a phone number change. ChangePhoneNumberPin sends the pin for it in a separate
         /// request.
         /// </summary>
-        public Task<ErrorInfo> ChangePhoneNumber(LogedUser logedUser, string newPhoneNumber)
+        public Task<ErrorInfo> ChangePhoneNumber(LogedUser logedUser, string newPhoneNumber, CancellationToken cancellationToken = default)
         {
             ChangePhoneNumberRequest request = new ChangePhoneNumberRequest
             {
                  LogedUser = logedUser,
                  NewPhoneNumber = newPhoneNumber
             };
-            return PostAsync<ErrorInfo, ChangePhoneNumberRequest>(request, Consts.RestApiChangePhoneNumberUrl);
+            return PostAsync<ErrorInfo, ChangePhoneNumberRequest>(request, Consts.RestApiChangePhoneNumberUrl, cancellationToken);
         }
 
 
@@ -414,27 +423,27 @@
         /// Sends only the pin with the LogedUser. The new number is not repeated here, so the
         /// server must link this request to the earlier ChangePhoneNumber call.
         /// </summary>
-        public Task<ErrorInfo> ChangePhoneNumberPin(LogedUser logedUser, string pin)
+        public Task<ErrorInfo> ChangePhoneNumberPin(LogedUser logedUser, string pin, CancellationToken cancellationToken = default)
         {
             ChangePhoneNumberPinRequest request = new ChangePhoneNumberPinRequest
             {
                 LogedUser = logedUser,
                 Pin = pin
             };
-            return PostAsync<ErrorInfo, ChangePhoneNumberPinRequest>(request, Consts.RestApiChangePhoneNumberPinUrl);
+            return PostAsync<ErrorInfo, ChangePhoneNumberPinRequest>(request, Consts.RestApiChangePhoneNumberPinUrl, cancellationToken);
         }
 
         /// <summary>
         /// Wraps the account data under AccountData. A null accountDataToSave is sent as JSON null.
         /// </summary>
-        public Task<ErrorInfo> SaveMyAccount(LogedUser logedUser, MyAccountData accountDataToSave)
+        public Task<ErrorInfo> SaveMyAccount(LogedUser logedUser, MyAccountData accountDataToSave, CancellationToken cancellationToken = default)
         {
             SaveMyAccountRequest request = new SaveMyAccountRequest
             {
                 LogedUser = logedUser,
                  AccountData= accountDataToSave
             };
-            return PostAsync<ErrorInfo, SaveMyAccountRequest>(request, Consts.RestApiSaveMyAccountUrl);
+            return PostAsync<ErrorInfo, SaveMyAccountRequest>(request, Consts.RestApiSaveMyAccountUrl, cancellationToken);
         }
 
 
@@ -443,7 +452,7 @@
         /// here. The caller must pass them already in the form the server expects, and large files
         /// may approach the 150-second timeout.
         /// </summary>
-        public Task<ErrorInfo> AddFilesAccount(LogedUser logedUser, string firstFile,string secondFile)
+        public Task<ErrorInfo> AddFilesAccount(LogedUser logedUser, string firstFile,string secondFile, CancellationToken cancellationToken = default)
         {
             AddFilesRequest request = new AddFilesRequest
             {
@@ -451,7 +460,7 @@
                 DocumentBase64picture = firstFile,
                 DocumentBase64pictureReverse=secondFile
             };
-            return PostAsync<ErrorInfo, AddFilesRequest>(request, Consts.RestApiAddFilesUrl);
+            return PostAsync<ErrorInfo, AddFilesRequest>(request, Consts.RestApiAddFilesUrl, cancellationToken);
         }
 
 
@@ -459,9 +468,9 @@
         /// Reads back a count of the files AddFilesAccount has stored, using the bare-LogedUser
         /// body.
         /// </summary>
-        public Task<GetAddedFilesCountResponse> GetAddedFilesCount(LogedUser logedUser)
-        {
-            return PostAsync<GetAddedFilesCountResponse, LogedUser>(logedUser, Consts.RestApiGetAddedFilesCountUrl);
+        public Task<GetAddedFilesCountResponse> GetAddedFilesCount(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetAddedFilesCountResponse, LogedUser>(logedUser, Consts.RestApiGetAddedFilesCountUrl, cancellationToken);
         }
 
 
@@ -469,60 +478,60 @@
         /// The parameter is named request but is a LogedUser, posted directly as the body. The same
         /// applies to DisconnectFromFacebook and the subscription reads below.
         /// </summary>
-        public Task<ErrorInfo> DisconnectFromGoogle(LogedUser request)
-        {
-            return PostAsync<ErrorInfo, LogedUser>(request, Consts.RestApiDisconnectFromGoogleUrl);
-        }
-
-        public Task<ErrorInfo> DisconnectFromFacebook(LogedUser request)
-        {
-            return PostAsync<ErrorInfo, LogedUser>(request, Consts.RestApiDisconnectFromFacebookUrl);
+        public Task<ErrorInfo> DisconnectFromGoogle(LogedUser request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ErrorInfo, LogedUser>(request, Consts.RestApiDisconnectFromGoogleUrl, cancellationToken);
+        }
+
+        public Task<ErrorInfo> DisconnectFromFacebook(LogedUser request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ErrorInfo, LogedUser>(request, Consts.RestApiDisconnectFromFacebookUrl, cancellationToken);
         }
 
         /// <summary>
         /// Sends an external user id, whereas ConnectToFacebook sends an access token. The two
         /// linking calls carry different kinds of credential.
         /// </summary>
-        public Task<ErrorInfo> ConnectToGoogle(LogedUser logedUser, string userGoogleId)
+        public Task<ErrorInfo> ConnectToGoogle(LogedUser logedUser, string userGoogleId, CancellationToken cancellationToken = default)
         {
             ConnectToGoogleRequest request = new ConnectToGoogleRequest
             {
                 LogedUser = logedUser,
                 UserGoogleId = userGoogleId
             };
-            return PostAsync<ErrorInfo, ConnectToGoogleRequest>(request, Consts.RestApiConnectToGoogleUrl);
-        }
-        public Task<ErrorInfo> ConnectToFacebook(LogedUser logedUser, string accessToken)
+            return PostAsync<ErrorInfo, ConnectToGoogleRequest>(request, Consts.RestApiConnectToGoogleUrl, cancellationToken);
+        }
+        public Task<ErrorInfo> ConnectToFacebook(LogedUser logedUser, string accessToken, CancellationToken cancellationToken = default)
         {
             ConnectToFacebookRequest request = new ConnectToFacebookRequest
             {
                 LogedUser = logedUser,
                 AccessToken = accessToken
             };
-            return PostAsync<ErrorInfo, ConnectToFacebookRequest>(request, Consts.RestApiConnectToFacebookUrl);
+            return PostAsync<ErrorInfo, ConnectToFacebookRequest>(request, Consts.RestApiConnectToFacebookUrl, cancellationToken);
         }
 
         /// <summary>
         /// The decimal amount is written as a JSON number. The currency and any scale rules are
         /// left to the server.
         /// </summary>
-        public Task<PaymentResponse> Payment(LogedUser logedUser, decimal value)
+        public Task<PaymentResponse> Payment(LogedUser logedUser, decimal value, CancellationToken cancellationToken = default)
         {
             PaymentRequest request = new PaymentRequest
             {
                 LogedUser = logedUser,
                 Value = value
             };
-            return PostAsync<PaymentResponse, PaymentRequest>(request, Consts.RestApiPaymentUrl);
-        }
-        public Task<ErrorInfo> UsePromotionCode(LogedUser logedUser, string code)
+            return PostAsync<PaymentResponse, PaymentRequest>(request, Consts.RestApiPaymentUrl, cancellationToken);
+        }
+        public Task<ErrorInfo> UsePromotionCode(LogedUser logedUser, string code, CancellationToken cancellationToken = default)
         {
             UsePromotionCodeRequest request = new UsePromotionCodeRequest
             {
                 LogedUser = logedUser,
                 Code = code
             };
-            return PostAsync<ErrorInfo, UsePromotionCodeRequest>(request, Consts.RestApiUsePromotionCodeUrl);
+            return PostAsync<ErrorInfo, UsePromotionCodeRequest>(request, Consts.RestApiUsePromotionCodeUrl, cancellationToken);
         }
 
 
@@ -530,27 +539,27 @@
         /// Card details travel in a caller-built request, and no SecretHash is added. RemoveCard
         /// and GetCardData need only the LogedUser.
         /// </summary>
-        public Task<SaveCardResponse> SaveCard(SaveCardRequest request)
-        {
-            return PostAsync<SaveCardResponse, SaveCardRequest>(request, Consts.RestApiSaveCardCodeUrl);
-        }
-
-
-        public Task<ErrorInfo> RemoveCard(LogedUser logedUser)
-        {
-            return PostAsync<ErrorInfo, LogedUser>(logedUser, Consts.RestApiRemoveCardCodeUrl);
-        }
-
-
-        public Task<GetCardDataResponse> GetCardData(LogedUser logedUser)
-        {
-            return PostAsync<GetCardDataResponse, LogedUser>(logedUser, Consts.RestApiGetCardDataUrl);
-        }
-
-
-        public Task<GetCurrentConsentsResponse> GetCurrentConsents(LogedUser logedUser)
-        {
-            return PostAsync<GetCurrentConsentsResponse, LogedUser>(logedUser, Consts.RestApiGetCurrentConsentsUrl);
+        public Task<SaveCardResponse> SaveCard(SaveCardRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<SaveCardResponse, SaveCardRequest>(request, Consts.RestApiSaveCardCodeUrl, cancellationToken);
+        }
+
+
+        public Task<ErrorInfo> RemoveCard(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ErrorInfo, LogedUser>(logedUser, Consts.RestApiRemoveCardCodeUrl, cancellationToken);
+        }
+
+
+        public Task<GetCardDataResponse> GetCardData(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetCardDataResponse, LogedUser>(logedUser, Consts.RestApiGetCardDataUrl, cancellationToken);
+        }
+
+
+        public Task<GetCurrentConsentsResponse> GetCurrentConsents(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetCurrentConsentsResponse, LogedUser>(logedUser, Consts.RestApiGetCurrentConsentsUrl, cancellationToken);
         }
 
 
@@ -558,14 +567,14 @@
         /// The regulation ids are serialized as a JSON array. An empty list is sent as [] and a
         /// null list as null, and the server's handling of each decides the outcome.
         /// </summary>
-        public Task<ErrorInfo> SaveConsents(LogedUser logedUser, List<int> regulationList)
+        public Task<ErrorInfo> SaveConsents(LogedUser logedUser, List<int> regulationList, CancellationToken cancellationToken = default)
         {
             SaveConsentsRequest request = new SaveConsentsRequest
             {
                 LogedUser = logedUser,
                 RegulationList = regulationList
             };
-            return PostAsync<ErrorInfo, SaveConsentsRequest>(request, Consts.RestApiSaveConsentsUrl);
+            return PostAsync<ErrorInfo, SaveConsentsRequest>(request, Consts.RestApiSaveConsentsUrl, cancellationToken);
         }
 
 
@@ -573,41 +582,41 @@
         /// Pass-through method: the caller builds the whole request, including identity, and only
         /// the endpoint is fixed here.
         /// </summary>
-        public Task<ErrorInfo> AddDeviceNote(AddDeviceNoteRequest request)
-        {
-            return PostAsync<ErrorInfo, AddDeviceNoteRequest>(request, Consts.RestApiAddDeviceNoteUrl);
-        }
-
-        public Task<ErrorInfo> SaveInvoiceData(SaveInvoiceDataRequest request)
-        {
-            return PostAsync<ErrorInfo, SaveInvoiceDataRequest>(request, Consts.RestApiSaveInvoiceDataUrl);
-        }
-
-
-
-        public Task<GetInvoiceDataResponse> GetInvoiceData(LogedUser logedUser)
-        {
-            return PostAsync<GetInvoiceDataResponse, LogedUser>(logedUser, Consts.RestApiGetInvoiceDataUrl);
+        public Task<ErrorInfo> AddDeviceNote(AddDeviceNoteRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ErrorInfo, AddDeviceNoteRequest>(request, Consts.RestApiAddDeviceNoteUrl, cancellationToken);
+        }
+
+        public Task<ErrorInfo> SaveInvoiceData(SaveInvoiceDataRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ErrorInfo, SaveInvoiceDataRequest>(request, Consts.RestApiSaveInvoiceDataUrl, cancellationToken);
+        }
+
+
+
+        public Task<GetInvoiceDataResponse> GetInvoiceData(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetInvoiceDataResponse, LogedUser>(logedUser, Consts.RestApiGetInvoiceDataUrl, cancellationToken);
         }
 
         /// <summary>
         /// The invoice file comes back inside the JSON response object. There is no separate binary
         /// download path in this client.
         /// </summary>
-        public Task<GetInvoiceFileResponse> GetInvoiceFile(GetInvoiceFileRequest request)
-        {
-            return PostAsync<GetInvoiceFileResponse, GetInvoiceFileRequest>(request, Consts.RestApiGetInvoiceFileUrl);
-        }
-
-        public Task<GetInvoiceHistoryResponse> GetInvoiceHistory(LogedUser logedUser)
-        {
-            return PostAsync<GetInvoiceHistoryResponse, LogedUser>(logedUser, Consts.RestApiGetInvoiceHistoryUrl);
-        }
-
-
-        public Task<GetMyDeviceResponse> GetMyDevice(LogedUser logedUser)
-        {
-            return PostAsync<GetMyDeviceResponse, LogedUser>(logedUser, Consts.RestApiGetMyDeviceUrl);
+        public Task<GetInvoiceFileResponse> GetInvoiceFile(GetInvoiceFileRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetInvoiceFileResponse, GetInvoiceFileRequest>(request, Consts.RestApiGetInvoiceFileUrl, cancellationToken);
+        }
+
+        public Task<GetInvoiceHistoryResponse> GetInvoiceHistory(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetInvoiceHistoryResponse, LogedUser>(logedUser, Consts.RestApiGetInvoiceHistoryUrl, cancellationToken);
+        }
+
+
+        public Task<GetMyDeviceResponse> GetMyDevice(LogedUser logedUser, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetMyDeviceResponse, LogedUser>(logedUser, Consts.RestApiGetMyDeviceUrl, cancellationToken);
         }
 
         /// <summary>
@@ -615,37 +624,38 @@
         /// RunAfterParkingDevice all post caller-built requests. Any order these device actions
         /// must follow is enforced by the server, not here.
         /// </summary>
-        public Task<CancelReservationResponse> CancelReservation(CancelReservationRequest cancelReservationRequest)
-        {
-            return PostAsync<CancelReservationResponse, CancelReservationRequest>(cancelReservationRequest, Consts.RestApiCancelReservationUrl);
-        }
-
-
-        public Task<ReservationDeviceResponse> ReservationDevice(ReservationDeviceRequest request)
-        {
-            return PostAsync<ReservationDeviceResponse, ReservationDeviceRequest>(request, Consts.RestApiReservationDeviceUrl);
+        public Task<CancelReservationResponse> CancelReservation(CancelReservationRequest cancelReservationRequest, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<CancelReservationResponse, CancelReservationRequest>(cancelReservationRequest, Consts.RestApiCancelReservationUrl, cancellationToken);
+        }
+
+
+        public Task<ReservationDeviceResponse> ReservationDevice(ReservationDeviceRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ReservationDeviceResponse, ReservationDeviceRequest>(request, Consts.RestApiReservationDeviceUrl, cancellationToken);
         }
 
 
         /// <summary>
         /// A timeout or network error throws, while a non-2xx status returns null. A caller
-        /// retrying an unlock or lock must handle both cases.
-        /// </summary>
-        public Task<UnlockDeviceResponse> UnlockDevice(UnlockDeviceRequest request)
-        {
-            return PostAsync<UnlockDeviceResponse, UnlockDeviceRequest>(request, Consts.RestApiUnlockDeviceUrl);
-        }
-
-
-        public Task<LockDeviceResponse> LockDevice(LockDeviceRequest request)
-        {
-            return PostAsync<LockDeviceResponse, LockDeviceRequest>(request, Consts.RestApiLockDeviceUrl);
-        }
-
-
-        public Task<ParkingDeviceResponse> ParkingDevice(ParkingDeviceRequest request)
-        {
-            return PostAsync<ParkingDeviceResponse, ParkingDeviceRequest>(request, Consts.RestApiParkingDeviceUrl);
+        /// retrying an unlock or lock must handle both cases. Cancelling the token only stops the
+        /// wait: a request that has already been sent may still have been carried out by the server.
+        /// </summary>
+        public Task<UnlockDeviceResponse> UnlockDevice(UnlockDeviceRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<UnlockDeviceResponse, UnlockDeviceRequest>(request, Consts.RestApiUnlockDeviceUrl, cancellationToken);
+        }
+
+
+        public Task<LockDeviceResponse> LockDevice(LockDeviceRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<LockDeviceResponse, LockDeviceRequest>(request, Consts.RestApiLockDeviceUrl, cancellationToken);
+        }
+
+
+        public Task<ParkingDeviceResponse> ParkingDevice(ParkingDeviceRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<ParkingDeviceResponse, ParkingDeviceRequest>(request, Consts.RestApiParkingDeviceUrl, cancellationToken);
         }
 
 
@@ -653,9 +663,9 @@
         /// Pairs with ParkingDevice by name. This client does not link the two calls, so the caller
         /// supplies whatever the second request needs.
         /// </summary>
-        public Task<RunAfterParkingDeviceResponse> RunAfterParkingDevice(RunAfterParkingDeviceRequest request)
-        {
-            return PostAsync<RunAfterParkingDeviceResponse, RunAfterParkingDeviceRequest>(request, Consts.RestApiRunAfterParkingDeviceUrl);
+        public Task<RunAfterParkingDeviceResponse> RunAfterParkingDevice(RunAfterParkingDeviceRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<RunAfterParkingDeviceResponse, RunAfterParkingDeviceRequest>(request, Consts.RestApiRunAfterParkingDeviceUrl, cancellationToken);
         }
 
 
@@ -663,63 +673,63 @@
         /// Returns the history list. GetUsingHistoryDetails fetches one entry's details with its
         /// own request type.
         /// </summary>
-        public Task<GetUserUsingHistoryResponse> GetUserUsingHistory(GetUserUsingHistoryRequest request)
-        {
-            return PostAsync<GetUserUsingHistoryResponse, GetUserUsingHistoryRequest>(request, Consts.RestApiGetUserUsingHistoryUrl);
-        }
-
-
-        public Task<GetNearDeviceResponse> GetNearDevice(GetNearDeviceRequest request)
-        {
-            return PostAsync<GetNearDeviceResponse, GetNearDeviceRequest>(request, Consts.RestApiGetNearDeviceUrl);
-        }
-        public Task<GetUsingHistoryDetailsResponse> GetUsingHistoryDetails(GetUsingHistoryDetailsRequest request)
-        {
-            return PostAsync<GetUsingHistoryDetailsResponse, GetUsingHistoryDetailsRequest>(request, Consts.RestApiGetUsingHistoryDetailsUrl);
+        public Task<GetUserUsingHistoryResponse> GetUserUsingHistory(GetUserUsingHistoryRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetUserUsingHistoryResponse, GetUserUsingHistoryRequest>(request, Consts.RestApiGetUserUsingHistoryUrl, cancellationToken);
+        }
+
+
+        public Task<GetNearDeviceResponse> GetNearDevice(GetNearDeviceRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetNearDeviceResponse, GetNearDeviceRequest>(request, Consts.RestApiGetNearDeviceUrl, cancellationToken);
+        }
+        public Task<GetUsingHistoryDetailsResponse> GetUsingHistoryDetails(GetUsingHistoryDetailsRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetUsingHistoryDetailsResponse, GetUsingHistoryDetailsRequest>(request, Consts.RestApiGetUsingHistoryDetailsUrl, cancellationToken);
         }
 
         /// <summary>
         /// Converts a device number string into the id that id-based calls need, such as the admin
         /// rental methods.
         /// </summary>
-        public Task<GetDeviceIdByNumberResponse> GetDeviceIdByNumber(LogedUser logedUser, string deviceNumber)
+        public Task<GetDeviceIdByNumberResponse> GetDeviceIdByNumber(LogedUser logedUser, string deviceNumber, CancellationToken cancellationToken = default)
         {
             GetDeviceIdByNumberRequest request = new GetDeviceIdByNumberRequest
             {
                 LogedUser=logedUser,
                 DeviceNumber=deviceNumber
             };
-            return PostAsync<GetDeviceIdByNumberResponse, GetDeviceIdByNumberRequest>(request, Consts.RestApiGetDeviceIdByNumberUrl);
+            return PostAsync<GetDeviceIdByNumberResponse, GetDeviceIdByNumberRequest>(request, Consts.RestApiGetDeviceIdByNumberUrl, cancellationToken);
         }
 
         /// <summary>
         /// Lists available subscriptions, while GetCurrentSubscription returns the user's active
         /// one. Both post the bare LogedUser.
         /// </summary>
-        public Task<GetSubscriptionsResponse> GetSubscriptions(LogedUser request)
-        {
-            return PostAsync<GetSubscriptionsResponse, LogedUser>(request, Consts.RestApiGetSubscriptionsUrl);
-        }
-        public Task<GetCurrentSubscriptionResponse> GetCurrentSubscription(LogedUser request)
-        {
-            return PostAsync<GetCurrentSubscriptionResponse, LogedUser>(request, Consts.RestApiGetCurrentSubscriptionUrl);
+        public Task<GetSubscriptionsResponse> GetSubscriptions(LogedUser request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetSubscriptionsResponse, LogedUser>(request, Consts.RestApiGetSubscriptionsUrl, cancellationToken);
+        }
+        public Task<GetCurrentSubscriptionResponse> GetCurrentSubscription(LogedUser request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<GetCurrentSubscriptionResponse, LogedUser>(request, Consts.RestApiGetCurrentSubscriptionUrl, cancellationToken);
         }
         /// <summary>
         /// Buys a subscription with a caller-built request. BuySubscriptionByPayOnline below is the
         /// alternative payment route to a different URL.
         /// </summary>
-        public Task<BuySubscriptionByCreditCardResponse> BuySubscriptionCreditCard(BuySubscriptionByCreditCardRequest request)
-        {
-            return PostAsync<BuySubscriptionByCreditCardResponse, BuySubscriptionByCreditCardRequest>(request, Consts.RestApiBuySubscriptionCreditCardUrl);
+        public Task<BuySubscriptionByCreditCardResponse> BuySubscriptionCreditCard(BuySubscriptionByCreditCardRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<BuySubscriptionByCreditCardResponse, BuySubscriptionByCreditCardRequest>(request, Consts.RestApiBuySubscriptionCreditCardUrl, cancellationToken);
         }
         /// <summary>
         /// The pay-online types are written with full namespace paths, although they live in the
         /// BuySubscriptionByCreditCard namespace already imported above. The call flow is the same
         /// as every other pass-through method.
         /// </summary>
-        public Task<WebServices.DeviceService.BuySubscriptionByCreditCard.BuySubscriptionByPayOnlineResponse> BuySubscriptionByPayOnline(WebServices.DeviceService.BuySubscriptionByCreditCard.BuySubscriptionByPayOnlineRequest request)
-        {
-            return PostAsync<WebServices.DeviceService.BuySubscriptionByCreditCard.BuySubscriptionByPayOnlineResponse, WebServices.DeviceService.BuySubscriptionByCreditCard.BuySubscriptionByPayOnlineRequest>(request, Consts.RestApiBuySubscriptionByPayOnlineUrl);
+        public Task<WebServices.DeviceService.BuySubscriptionByCreditCard.BuySubscriptionByPayOnlineResponse> BuySubscriptionByPayOnline(WebServices.DeviceService.BuySubscriptionByCreditCard.BuySubscriptionByPayOnlineRequest request, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<WebServices.DeviceService.BuySubscriptionByCreditCard.BuySubscriptionByPayOnlineResponse, WebServices.DeviceService.BuySubscriptionByCreditCard.BuySubscriptionByPayOnlineRequest>(request, Consts.RestApiBuySubscriptionByPayOnlineUrl, cancellationToken);
         }
 
 
